A range response that we build ourselves can disagree with the bytes it sends. If the caller reuses or clears its element list after construction, Values follows the list while the encoded message still holds the old elements. If the response reports an error and has no list, reading Values throws ArgumentNullException, although the message carries a count of zero. Make a built response report one fixed, read-only set of elements matching what was encoded, and an empty one where no list was given. The wire format and the sizes callers calculate must stay as they are.

The sending constructor takes a List<IDataElement> and uses it three times: CalculatePayloadLength walks it to size the buffer, the body walks it again to write the elements, and the reference is then kept in _values for the Values property to wrap. The bytes are fixed when the constructor returns, but the list is not, because the caller still owns it. From then on the object has two accounts of its own content, and nothing keeps them together.

Take a Success response built from a list of three elements, after which the caller calls Clear() on that list to reuse it. Under the present lines the buffer holds a count of 3 and three encoded elements, while Values.Count is 0, because the getter wraps the caller's list each time it is read. With the new lines the count in the buffer is still 3 and Values.Count is 3 as well, whatever happens to the caller's list later.

The second case is the error answer. The constructor explicitly allows a null list, with a comment saying that there are no values because the request resulted in an error, and it writes a count of zero. The same null stays in _values, though, so the getter passes it to the ReadOnlyCollection constructor, which throws ArgumentNullException. With NotSupported and null, reading Values fails today. With the new lines it gives a collection whose Count is 0, which agrees with the count written into the message.

A received message does not have this problem. Its constructor fills a local list with new DataElement(Data, ref offset) and keeps that list, so nobody outside holds a reference to it and it is never null. I want a built message to behave the way a received one does. The comment above Values already says the collection cannot be modified, and that is only half true while a caller keeps the underlying list on the sending side.

The cheapest repair would be to handle null in the getter. That cures the exception but leaves the property following a list it does not own. Copying in the getter is no better, since by the time somebody reads Values the caller may already have altered the list. The copy has to be taken at construction, before anything is encoded, and the null case can be settled at the same moment, so both faults have one cure.

Where exactly to copy needs some care, because the base initializer runs before the constructor body. If I only copied in the body, the buffer would be sized from the caller's list and filled from the copy, which leaves two sources again. So the internal constructor keeps its signature and chains to a private one, passing it CopyValues(values). The private constructor hands that same collection to CalculatePayloadLength and stores it, and the writing step reads it from the field.

That makes _values a ReadOnlyCollection<IDataElement> instead of a List. The getter can then return the field directly, with no fresh wrapper on each read. A caller that compares references would notice that two reads now give the same object, but the type of the property is unchanged and the content is still read-only, so ordinary use should be unaffected. The receiving constructor has to wrap its local list when it assigns the field, and that is the only thing it needs.

With null turned into an empty collection, the two branches of the writer collapse into one. The empty case writes (uint) _values.Count, which is 0, and the loop does nothing. I like this for a smaller reason too: the present null branch passes a bare literal 0, so the width written depends on which overload the compiler picks, while the other branch casts to uint. One path means the count is always written as a uint. The expected bytes for an error are still zeros.

The encoding itself moves into WritePayload, which keeps the private constructor down to assigning its state and then serializing it. The order stays result, start address, end address, count, elements. The comment about the child range response using a different order goes along with it, since it warns anyone tempted to share a writer between the two. Nothing here gives a peer a reason to read the message differently.

CalculatePayloadLength has to keep its null check even though the constructors can no longer send it null. CalculateMessageLength passes its values argument straight through, and code that sizes an error answer probably calls it with null. Removing the check would break that for no gain. I would rather say in a comment who still depends on it, because otherwise it looks like a leftover that the next reader might tidy away.

Elements that are not DataElement instances still fail as they do now. CopyValues copies references without casting, so the first cast is still the foreach in CalculatePayloadLength, and it throws InvalidCastException before any buffer is filled. Doing the cast inside the copy would also work, but it would put that failure ahead of any complaint about a bad address, and I see no reason to alter which error comes first.

The copy is shallow. It fixes which elements belong to the message and in what order, not the state of each element. If DataElement can be changed after construction, a change to one would still show through Values; whether that is possible has to be checked in that class. Copying every element would cost far more than one list of references per message, and the fault I am addressing lies in the list. The copy also does not make it safe to alter the list from another thread during construction.

Tests should pin the two cases above: build from three elements, clear the source list, and expect three values in the original order; then build with NotSupported and null and expect an empty Values with no exception. A third should compare the encoded bytes for a null list with those for an empty list under the same result and addresses, and expect them to be equal. Receiving still goes through the constructor that takes a RingBuffer, which is how BaseMessage creates this type, so a round trip comparing Values on both ends would cover the reader as well.

@@ -1,9 +1,10 @@
 /*
  * Carries the server's answer to a data element range request: a uint32 result, the start and end
- * addresses, a uint32 element count, then each element. The sending constructor writes that order
- * into a buffer sized by CalculatePayloadLength from the same inputs. The receiving constructor
- * reads it back field by field with one advancing offset. CalculateMessageLength adds the header
- * length for callers sizing a whole message, and CheckErrors maps the result code to exceptions.
+ * addresses, a uint32 element count, then each element. The sending constructor copies the caller's
+ * elements once; that copy sizes the buffer through CalculatePayloadLength, is encoded by
+ * WritePayload and is what Values returns. The receiving constructor reads the same order back
+ * field by field with one advancing offset. CalculateMessageLength adds the header length for
+ * callers sizing a whole message, and CheckErrors maps the result code to exceptions.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,7 +22,9 @@
         private DataRetrievalResult _result;
         private IDataElementAddress _startAddress;
         private IDataElementAddress _endAddress;
-        private List<IDataElement> _values;
+        // The elements encoded in this.Data, in the same order. Never null, and never backed by a
+        // list that a caller holds.
+        private ReadOnlyCollection<IDataElement> _values;
 
         /* Implementation */
 
@@ -31,15 +34,30 @@
             IDataElementAddress startAddress, IDataElementAddress endAddress, 
             List<IDataElement> values)
         // ReSharper restore UnusedParameter.Local
+            : this(result, startAddress, endAddress, CopyValues(values))
+        {
+        }
+
+        // The base initializer runs before any constructor body, so the copy is taken by the
+        // constructor above. Here the same collection sizes the buffer, fills it and backs Values.
+        private GetDataElementRangeResponse(
+            DataRetrievalResult result,
+            IDataElementAddress startAddress, IDataElementAddress endAddress,
+            ReadOnlyCollection<IDataElement> values)
             : base(CalculatePayloadLength(startAddress, endAddress, values))
         {
-            // Serialize the message into this.Data
-            int offset = PayloadOffset;
-
             _result = result;
             _startAddress = startAddress;
             _endAddress = endAddress;
             _values = values;
+
+            WritePayload();
+        }
+
+        // Serialize the message into this.Data
+        private void WritePayload()
+        {
+            int offset = PayloadOffset;
 
             // The result comes first here, while the child range response puts it after the
             // addresses; each reader must match its own writer.
@@ -47,22 +65,13 @@
             DataElementAddress.ToBinary(_startAddress, Data, ref offset);
             DataElementAddress.ToBinary(_endAddress, Data, ref offset);
 
-            // A null list goes out as a count of zero, and CalculatePayloadLength adds no element
-            // bytes for null, so both sides agree.
-            if (_values != null)
+            // An error answer normally has no values, and goes out as a count of zero.
+            Helpers.WriteBytes((uint) _values.Count, Data, ref offset); // count of values
+            foreach (var element in _values)
             {
-                Helpers.WriteBytes((uint) _values.Count, Data, ref offset); // count of values
-                foreach (var element in _values)
-                {
-                    // Elements must be DataElement instances, or this cast throws
-                    // InvalidCastException.
-                    DataElement.ToBinary((DataElement) element, Data, ref offset);
-                }
-            }
-            else
-            {
-                // No values, because the request resulted in an error.
-                Helpers.WriteBytes(0, Data, ref offset); // count of values
+                // CalculatePayloadLength has already cast every element to DataElement, so this
+                // cast cannot fail.
+                DataElement.ToBinary((DataElement) element, Data, ref offset);
             }
         }
 
@@ -92,7 +101,18 @@
                 values.Add(new DataElement(Data, ref offset));
             }
             
-            _values = values;
+            _values = new ReadOnlyCollection<IDataElement>(values);
+        }
+
+        // Copies the caller's list, so that later changes to it cannot reach a message that is
+        // already encoded. Null, passed when the request resulted in an error, becomes an empty
+        // collection, which is also what the receiver gets from a count of zero.
+        private static ReadOnlyCollection<IDataElement> CopyValues(List<IDataElement> values)
+        {
+            var copy = values != null
+                ? new List<IDataElement>(values)
+                : new List<IDataElement>();
+            return new ReadOnlyCollection<IDataElement>(copy);
         }
 
         // Simple helper to avoid exposing the presense of a message header.
@@ -106,6 +126,8 @@
             int length = FixedPayloadLength;
             length += DataElementAddress.GetBinaryLength(startAddress);
             length += DataElementAddress.GetBinaryLength(endAddress);
+            // The constructors never pass null, but callers of CalculateMessageLength may, when they
+            // size an error answer. It counts as no elements.
             if (values != null)
             {
                 // The foreach casts each item to DataElement, so a values collection holding any
@@ -122,8 +144,9 @@
         internal IDataElementAddress StartAddress { get { return _startAddress; } }
         internal IDataElementAddress EndAddress { get { return _endAddress; } }
 
-        // List is not used to ensure the collection cannot be modified.
-        internal ReadOnlyCollection<IDataElement> Values { get { return new ReadOnlyCollection<IDataElement>(_values); } }
+        // List is not used to ensure the collection cannot be modified. Empty, not null, when the
+        // message carries no elements.
+        internal ReadOnlyCollection<IDataElement> Values { get { return _values; } }
 
         /// <summary>
         /// Only Success returns normally; InvalidDataElement and any unknown code become
